The opinion texts on the medical-aid consultation sheet only get a line break where the stored text uses one particular newline form, so other line endings run together in print. Blank lines before or after an opinion also become empty space on the sheet. All four opinions should break at every usual line ending and print without outer blank lines or trailing spaces. Blank lines inside an opinion should stay.

Each of the four opinion properties handles its text the same way today: a blank value becomes `Literals.NoOpinion`, and anything else goes through a single `Replace` of `Symbols.NewLine` with the HTML break. That covers exactly one newline form. A lone line feed or carriage return that does not match `Symbols.NewLine` stays a raw character, and HTML normally renders that as a space, so two remarks end up on one line. The same `Replace` also turns every newline at the start or end of the text into a break, which costs space on a printed sheet and says nothing.

Suppose `Symbols.NewLine` is the carriage return and line feed pair, which I still have to check. The opinion "A\nB\r\n" now gives "A\nB" followed by one break: A and B run together and an empty line trails. With the new handling it gives A, one break, B, and nothing after. An opinion of "A\r\n\r\nB" gives A, two breaks, B both before and after, because an empty line between paragraphs is probably deliberate and I leave it alone.

I could chain more `Replace` calls onto each of the four expressions, but they are already long and identical apart from the property, and the four would easily drift apart. One private helper, `FormatOpinion`, keeps the rule in a single place and also takes over the `Literals.NoOpinion` fallback. I keep it private to this factory rather than putting it somewhere shared, since other sheets may want their blank lines as they are. `GetBizModel` keeps its signature, so the print workflow, which passes just the checkup, needs no change.

Order matters inside the helper. The two-character pair has to become a line feed before the lone carriage return does, otherwise one line ending would count as two. `Symbols.NewLine` is still replaced after those, so whatever form the constant has keeps producing a break. Trailing whitespace is cut from each line before the outer line feeds are trimmed, so a first or last line holding only spaces counts as blank too. I trim only line feeds from the outside, not all whitespace, so an indent on the first line with text is not touched. The empty case needs no second check: text that passes `IsNullOrWhiteSpace` has at least one visible character, and ordinary line endings and spaces are all that gets stripped.

A test should pin down that the pair, a lone line feed and a lone carriage return each give exactly one break, that leading and trailing blank lines disappear even when they contain spaces, that an inner blank line survives, and that null or whitespace still yields `Literals.NoOpinion`. It is worth running the mixed case through all four opinion properties, so that none of them is left on the old handling.

@@ -71,15 +71,39 @@
                 IsSyntheticResultR1Type = "Y".Equals(generalFirst.SyntheticResultR1Type),
                 IsSyntheticResultDType = "Y".Equals(generalFirst.SyntheticResultDType),
                 CheckupCategoryTypeName = TypeValue.CheckupCategoryTypeNames[checkup.CheckupCategoryType],
-                GeneralFirstOpinionR1 = string.IsNullOrWhiteSpace(generalFirst.GeneralFirstOpinionR1) ? Literals.NoOpinion : generalFirst.GeneralFirstOpinionR1.Replace(Symbols.NewLine, Common.Constants.Html.NewLine),
-                GeneralFirstOpinionD = string.IsNullOrWhiteSpace(generalFirst.GeneralFirstOpinionD) ? Literals.NoOpinion : generalFirst.GeneralFirstOpinionD.Replace(Symbols.NewLine, Common.Constants.Html.NewLine),
-                GeneralFirstOpinionLifeStyle = string.IsNullOrWhiteSpace(generalFirst.GeneralFirstOpinionLifeStyle) ? Literals.NoOpinion : generalFirst.GeneralFirstOpinionLifeStyle.Replace(Symbols.NewLine, Common.Constants.Html.NewLine),
-                GeneralFirstOpinionEtc = string.IsNullOrWhiteSpace(generalFirst.GeneralFirstOpinionEtc) ? Literals.NoOpinion : generalFirst.GeneralFirstOpinionEtc.Replace(Symbols.NewLine, Common.Constants.Html.NewLine)
+                GeneralFirstOpinionR1 = FormatOpinion(generalFirst.GeneralFirstOpinionR1),
+                GeneralFirstOpinionD = FormatOpinion(generalFirst.GeneralFirstOpinionD),
+                GeneralFirstOpinionLifeStyle = FormatOpinion(generalFirst.GeneralFirstOpinionLifeStyle),
+                GeneralFirstOpinionEtc = FormatOpinion(generalFirst.GeneralFirstOpinionEtc)
             };
 
             return bizModel;
         }
 
+        /// <summary>
+        /// Prepares an opinion text for the sheet: every line ending becomes an HTML line break,
+        /// and blank lines around the text are dropped. Blank lines inside the text are kept.
+        /// </summary>
+        /// <param name="opinion">Opinion text as stored in the GeneralFirst result</param>
+        private static string FormatOpinion(string opinion)
+        {
+            if (string.IsNullOrWhiteSpace(opinion))
+            {
+                return Literals.NoOpinion;
+            }
+
+            // "\r\n" must be replaced before "\r", or one line ending would give two breaks.
+            var lines = opinion.Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace(Symbols.NewLine, "\n")
+                .Split('\n')
+                .Select(line => line.TrimEnd());
+
+            return string.Join("\n", lines)
+                .Trim('\n')
+                .Replace("\n", Common.Constants.Html.NewLine);
+        }
+
         #endregion Method(s)
     }
 }
